The part of the temperature document config output that saves lists repeats one block eight times: check the count, open a container, loop over the items with an element for each, close everything again. Only the list, the two element names and the item type differ. The rule for how a list is laid out therefore lives in eight places, and a slip in one unbalances or misnames elements in saved documents. State that rule once and have all eight lists follow it. The saved XML must stay exactly as it is, including order, names and the absence of empty containers.

The config writer saves eight lists: two of title lines, then header labels, images, labels, ticks, Y axes and zones. Each one takes its count into a local, tests it against zero, opens a container with z0kdk, loops from index 0, opens an element for the item, calls the matching z0qdk overload, closes the item with z0gdk, and closes the container with a last z0gdk. I read the blocks side by side and find no difference in that sequence.

What does differ is small: which getter supplies the list, the container name, the item name, and the type of the item, which decides the z0qdk overload. Everything else is ceremony. The actual mapping from list to element names, which is the information a maintainer looks for here, is spread over a dozen lines each time and has to be picked out of the braces.

The cost is more than length. The open and close calls must balance, and nothing in the code enforces that. If one block loses its second z0gdk, the container stays open and whatever is written next lands inside it. The compiler accepts that happily. With eight copies there are eight chances for it, and a ninth list would most likely start life as a copy of a neighbour with some names left unchanged.

So I want one private method that owns the sequence. It receives the writer, the container name, the item name, the count and a callback that writes the content of the item at a given index. It returns at once when the count is not above zero; otherwise it opens the container, brackets each item, and closes the container. Each list then needs a single call inside its existing null check.

The natural alternative is a generic method that takes the list itself and a writer callback for its element type. I decide against it because these are dedicated list classes such as TitleLineInfoList and YAxisInfoList, and the code here relies on nothing but Count and the indexer. A generic parameter would add a dependency on a common list interface, which they probably implement but which this code has never needed.

An index callback avoids that question. In index => z0qdk(writer, titleLines[index]) the argument keeps its static type, so the compiler binds to the same overload as it does in the loop today. That matters because z0qdk is a heavily overloaded name across this class, and passing it as a bare method group would make the call harder to read and might need explicit type arguments. Each lambda says plainly which list it indexes.

Take a title line list with two entries. Under the present lines the writer gets z0kdk with z0zrj, then z0kdk with z0ohj, the first item's content and z0gdk, then z0kdk with z0ohj, the second item's content and z0gdk, and one final z0gdk. That is three opens and three closes. Under the new lines the shared method receives z0zrj, z0ohj and a count of 2, and issues the same calls in the same order.

Take next a zone list that exists but is empty. Today zoneCount is 0, the test for more than zero fails, and neither z0mmk nor z0flj reaches the writer. With the new lines the call is made with a count of 0, the method returns before opening anything, and the output is again nothing. A null list does not even get that far, because the null check around each block stays where it is.

I keep the null check and the fetch of the list in the caller on purpose. The count has to come from a real list, and the lambda needs a typed local to index. Folding null handling into the shared method would mean passing something other than a count, which brings back the question of a common list type. The second getter call inside each block also stays, so the config is asked exactly as often as now.

The count is read once before the loop today, and that remains true because it is passed by value. If an item overload were to change the list while it is being written, the loop would still run to the original count, as now. An exception from an item overload still travels straight up with the elements left open; I add no handling, since that would be a different behaviour.

The easiest mistake in the new shape is swapping the two names, as both are strings and sit next to each other. I put the container first and the item second, matching the order in which they are written. Two pairs deserve care: both title line lists use z0ohj for their items and are told apart only by z0zrj and z0fck, and header labels and labels share z0mtj inside z0fsk and z0ask. The remarks about the image and label item names still hold, so they move up beside the calls.

The class is partial, and its overloads are spread over many files that call z0qdk by name. I leave that name and every existing signature alone and give the new method a descriptive name of its own, private to the class. It still has to be checked that no other part of the class already declares the same name with the same parameters, though that seems unlikely given the naming in use. The element name fields are probably all plain strings, as the writer takes them directly.

The lambdas bring a few small allocations per config, one delegate for each list that is not null plus the objects that hold the captured locals. There is no allocation per item. Next to producing the XML for the items themselves I consider that negligible, and it does not justify keeping eight hand-written loops. Nor do I see a reason to go further and fold the nested objects such as PageIndexFont into the same method, because they use a different pair of calls, z0ldk and z0hdk.

A test should pin the saved text, not the internals. One config with two or more items in every list, compared against output from the present code, covers names, nesting and order in one go; giving the two title line lists different contents makes a swapped container visible. A second config with all lists empty should show none of the eight containers, and a list with a single item guards the loop bounds. All three should give identical text before and after the rewrite.

@@ -390,20 +390,7 @@
             if (config.z0lsk() != null)
             {
                 RenraNia.TemperatureChart.TitleLineInfoList titleLines = config.z0lsk();
-                int titleLineCount = titleLines.Count;
-                if (titleLineCount > 0)
-                {
-                    writer.z0kdk(z0zrj);
-                    // Each item gets its own element named z0ohj, and the item overload writes its
-                    // content inside it before z0gdk closes it.
-                    for ( int index = 0; index < titleLineCount ; index++)
-                    {
-                        writer.z0kdk(z0ohj);
-                        z0qdk(writer, titleLines[index]);
-                        writer.z0gdk();
-                    }
-                    writer.z0gdk();
-                }
+                WriteListItems(writer, z0zrj, z0ohj, titleLines.Count, index => z0qdk(writer, titleLines[index]));
             }
             if (config.GridYSplitInfo != null)
             {
@@ -414,72 +401,28 @@
             if (config.z0wdk() != null)
             {
                 RenraNia.TemperatureChart.HeaderLabelInfoList headerLabels = config.z0wdk();
-                int headerLabelCount = headerLabels.Count;
-                if (headerLabelCount > 0)
-                {
-                    writer.z0kdk(z0fsk);
-                    for ( int index = 0; index < headerLabelCount ; index++)
-                    {
-                        writer.z0kdk(z0mtj);
-                        z0qdk(writer, headerLabels[index]);
-                        writer.z0gdk();
-                    }
-                    writer.z0gdk();
-                }
+                WriteListItems(writer, z0fsk, z0mtj, headerLabels.Count, index => z0qdk(writer, headerLabels[index]));
             }
             if (config.z0jsk() != null)
             {
                 // This list uses the same item name z0ohj as the list above but its own container
                 // name z0fck, so the two are told apart only by the container.
                 RenraNia.TemperatureChart.TitleLineInfoList otherTitleLines = config.z0jsk();
-                int otherTitleLineCount = otherTitleLines.Count;
-                if (otherTitleLineCount > 0)
-                {
-                    writer.z0kdk(z0fck);
-                    for ( int index = 0; index < otherTitleLineCount ; index++)
-                    {
-                        writer.z0kdk(z0ohj);
-                        z0qdk(writer, otherTitleLines[index]);
-                        writer.z0gdk();
-                    }
-                    writer.z0gdk();
-                }
+                WriteListItems(writer, z0fck, z0ohj, otherTitleLines.Count, index => z0qdk(writer, otherTitleLines[index]));
             }
             if (config.z0ksk() != null)
             {
                 RenraNia.TemperatureChart.DCTimeLineImageList images = config.z0ksk();
-                int imageCount = images.Count;
-                if (imageCount > 0)
-                {
-                    // Images use z0rdk as the item name, the same name the label reader above
-                    // tests for its image child.
-                    writer.z0kdk(z0lbj);
-                    for ( int index = 0; index < imageCount ; index++)
-                    {
-                        writer.z0kdk(z0rdk);
-                        z0qdk(writer, images[index]);
-                        writer.z0gdk();
-                    }
-                    writer.z0gdk();
-                }
+                // Images use z0rdk as the item name, the same name the label reader above
+                // tests for its image child.
+                WriteListItems(writer, z0lbj, z0rdk, images.Count, index => z0qdk(writer, images[index]));
             }
             if (config.z0xdk() != null)
             {
                 RenraNia.TemperatureChart.DCTimeLineLabelList labels = config.z0xdk();
-                int labelCount = labels.Count;
-                if (labelCount > 0)
-                {
-                    writer.z0kdk(z0ask);
-                    for ( int index = 0; index < labelCount ; index++)
-                    {
-                        // Labels use the item name z0mtj, the same one used for header label
-                        // items, inside their own container z0ask.
-                        writer.z0kdk(z0mtj);
-                        z0qdk(writer, labels[index]);
-                        writer.z0gdk();
-                    }
-                    writer.z0gdk();
-                }
+                // Labels use the item name z0mtj, the same one used for header label
+                // items, inside their own container z0ask.
+                WriteListItems(writer, z0ask, z0mtj, labels.Count, index => z0qdk(writer, labels[index]));
             }
             // PageIndexFont is an object, not a list, so it takes the z0ldk and z0hdk bracket used
             // for PageSettings.
@@ -492,53 +435,40 @@
             if (config.z0zfk() != null)
             {
                 RenraNia.TemperatureChart.TickInfoList ticks = config.z0zfk();
-                int tickCount = ticks.Count;
-                if (tickCount > 0)
-                {
-                    writer.z0kdk(z0xmj);
-                    for ( int index = 0; index < tickCount ; index++)
-                    {
-                        writer.z0kdk(z0xqk);
-                        z0qdk(writer, ticks[index]);
-                        writer.z0gdk();
-                    }
-                    writer.z0gdk();
-                }
+                WriteListItems(writer, z0xmj, z0xqk, ticks.Count, index => z0qdk(writer, ticks[index]));
             }
             if (config.z0cdk() != null)
             {
                 RenraNia.TemperatureChart.YAxisInfoList yAxes = config.z0cdk();
-                int yAxisCount = yAxes.Count;
-                if (yAxisCount > 0)
-                {
-                    writer.z0kdk(z0ewk);
-                    for ( int index = 0; index < yAxisCount ; index++)
-                    {
-                        writer.z0kdk(z0dmj);
-                        z0qdk(writer, yAxes[index]);
-                        writer.z0gdk();
-                    }
-                    writer.z0gdk();
-                }
+                WriteListItems(writer, z0ewk, z0dmj, yAxes.Count, index => z0qdk(writer, yAxes[index]));
             }
             // Zones are written last. Every list is written in index order, so item order is kept
             // in the output.
             if (config.z0kdk() != null)
             {
                 RenraNia.TemperatureChart.TimeLineZoneInfoList zones = config.z0kdk();
-                int zoneCount = zones.Count;
-                if (zoneCount > 0)
-                {
-                    writer.z0kdk(z0mmk);
-                    for ( int index = 0; index < zoneCount ; index++)
-                    {
-                        writer.z0kdk(z0flj);
-                        z0qdk(writer, zones[index]);
-                        writer.z0gdk();
-                    }
-                    writer.z0gdk();
-                }
-            }
+                WriteListItems(writer, z0mmk, z0flj, zones.Count, index => z0qdk(writer, zones[index]));
+            }
+        }
+        /// <summary>
+        /// Writes one list: opens the container, gives every item its own element in index order,
+        /// and closes the container. A count of zero writes nothing, not even the container. The
+        /// callback writes the content of the item at the given index inside its open element.
+        /// </summary>
+        private static void WriteListItems(z0ZzZzzmk writer, string containerName, string itemName, int count, System.Action<int> writeItem)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            writer.z0kdk(containerName);
+            for (int index = 0; index < count; index++)
+            {
+                writer.z0kdk(itemName);
+                writeItem(index);
+                writer.z0gdk();
+            }
+            writer.z0gdk();
         }
         /// <summary>
         /// Only consumes the end tag of the current element and returns the given list unchanged.
